Changing a context item based on its current value, such as bumping a counter or appending to a stored list, takes two separate calls today. Callers have to repeat the item name and the type argument in both, and nothing ties the two together. The extension class should offer a single read-modify-write call that takes the item name and a transformation of the current value, stores the result and returns it. It should also offer a non-throwing variant that reports a missing item instead of failing. Existing get, set and try-get calls must behave exactly as they do now.

Every public method in `IDataContextExtension` is a one-line pass-through. It constructs a `DataContextHelper` around the given `IDataContext` and forwards to the method of the same name. The class covers plain reads (`GetContextItemValue`, with and without `localOnly`), plain writes (`SetContextItemValue`, with and without `localOnly`) and the Try pattern for reads. Nothing combines a read with a write.

That gap shows as soon as a caller wants to derive a new value from the old one. To increment an integer item called "Counter", a caller writes `context.SetContextItemValue("Counter", context.GetContextItemValue<int>("Counter") + 1)`. The name appears twice and the type once, explicitly as the type argument of the read, while the set infers its `TItem`. Two helpers are built, one per call. If someone later renames the item in only one of the two places, or changes the type argument of the read, nothing catches it at compile time. The result is a wrong key at runtime or an `InvalidCastException`. The pattern is common enough for a data-context API that it belongs here rather than at every call site.

I want a method that takes the name once, plus a `Func<TItem, TItem>` that maps the current value to the new one. It stores the result and returns it, so the caller does not have to read the item back. With the "Counter" example holding 3, `context.UpdateContextItemValue<int>("Counter", x => x + 1)` stores 4 and returns 4. Today the same effect needs the two-call expression above, which also leaves 4 in the context but gives the caller nothing back.

The obvious alternative is a general "get or add" that creates the item when it is missing. That needs the three-argument `SetContextItemValue`, and its `localOnly` parameter has a garbled description whose meaning the file explicitly leaves to `DataContextHelper`. I do not want to build new behaviour on a flag whose semantics I cannot state. The update operation only needs the two overloads without `localOnly`. They have clear contracts: `GetContextItemValue<TItem>(name)` returns the value or throws `InvalidCastException`, and `SetContextItemValue(name, value)` replaces an existing value or throws `DataException` when none exists. An update is by nature a replacement of something that already exists, so those two fit exactly.

For the same reason I am not adding `localOnly` variants of the update. Reading with `localOnly` and writing with the plain setter could touch two different contexts if the item lives in a parent. That would be a surprising result from a method whose whole point is to tie the read and the write together. If a scoped update is needed later, it should come once the set-side flag is documented properly.

Inside the update, I create one `DataContextHelper` and use it for both the read and the write. This does not change how the existing methods work. It just avoids building two helpers for what is logically one operation. The ordering matters: the transformation runs between the read and the write. If `update` throws, the exception propagates before `SetContextItemValue` is reached and the stored value is left untouched. I will say so in a comment, because callers may rely on it.

The second method follows the Try shape already used in the file. `TryUpdateContextItemValue` calls `TryGetContextItemValue(name, out current)` on the helper. If that returns false, it sets `value` to `default(TItem)`, returns false and writes nothing. Otherwise it applies the transformation, writes with `SetContextItemValue(name, value)` and returns true. With "Counter" absent, `TryUpdateContextItemValue<int>("Counter", x => x + 1, out var v)` returns false and leaves `v` at 0, and the context is not modified. With "Counter" holding 3, it returns true, `v` is 4 and 4 is stored. The write right after a successful try-read should find the item, since both calls use the overloads without `localOnly`. That is probably the same lookup, but it still has to be checked against the helper. If it can differ, the `DataException` from the setter would surface here, and I will document that rather than swallow it.

The try variant only guards the missing-item case. A value of the wrong type is reported however `TryGetContextItemValue` reports it, probably as false, since the existing comment says failures come back through its return value. An exception thrown by `update` itself still propagates. I think that is right: a faulty transformation is a programming error, not an absent item, and hiding it behind false would be misleading.

A null `update` should fail fast and identically in both methods, before any lookup happens. Otherwise a null delegate would throw `NullReferenceException` only after a successful read, and in the try variant only when the item exists, which makes the error depend on data. I will put the check in one private method, `EnsureUpdate`, and call it at the top of both methods. It throws `ArgumentNullException` with the parameter name `update`. The `Func` and `ArgumentNullException` types need `System`, so I add a `using System;` at the top of the file. That is harmless even if the project already has implicit usings.

The existing overloads are not touched. Their signatures, their forwarding and the comments inside them stay as they are, so current callers compile and behave exactly as before. The new names do not collide with any existing overload. The new documentation is in Russian like the rest of the file. It lists `ArgumentNullException` from the guard for both methods, plus, for the update, `InvalidCastException` and `DataException` inherited from the read and the write.

One limitation should be stated plainly rather than implied away. The update is not atomic with respect to other code touching the same context concurrently. Another writer could change the item between the read and the write, and this method does nothing to prevent that. The surrounding API offers no locking primitive, so I will not pretend to provide one. The method's value is in removing the duplicated name and type and the two helper constructions, not in concurrency safety.

Tests should pin down several things. A successful update stores and returns the transformed value, for example 3 becoming 4. An update on a missing item throws the same exception a plain `GetContextItemValue` would. A throwing transformation leaves the stored value unchanged. The try variant returns false and `default` for a missing item without writing anything. A null delegate raises `ArgumentNullException` in both methods even when the item does not exist, which proves the guard runs before the lookup.

@@ -1,3 +1,4 @@
+using System;
 using CommonComponents.Shared;
 
 namespace GARVANEX.Common.Extensions
@@ -74,6 +75,31 @@
         }
 
         /// <summary>
+        /// Заменяет значение элемента данных результатом преобразования его текущего значения.
+        /// </summary>
+        /// <typeparam name="TItem">Тип значения.</typeparam>
+        /// <param name="context">Назначаемый контекст данных.</param>
+        /// <param name="name">Имя замещаемого значения.</param>
+        /// <param name="update">Функция, вычисляющая новое значение по текущему.</param>
+        /// <returns>Новое значение, сохранённое в контексте данных.</returns>
+        /// <exception cref="ArgumentNullException">Не задана функция преобразования.</exception>
+        /// <exception cref="InvalidCastException">Невозможно привести значение к указанному типу.</exception>
+        /// <exception cref="DataException">Если в указанной точке не существует значения.</exception>
+        public static TItem UpdateContextItemValue<TItem>(this IDataContext context, string name,
+                                                          Func<TItem, TItem> update)
+        {
+            EnsureUpdate(update);
+
+            // The read and the write use the overloads without localOnly, so the item is found the
+            // same way as by GetContextItemValue(name) and SetContextItemValue(name, value). If
+            // update throws, nothing is written.
+            DataContextHelper helper = new DataContextHelper(context);
+            TItem value = update(helper.GetContextItemValue<TItem>(name));
+            helper.SetContextItemValue(name, value);
+            return value;
+        }
+
+        /// <summary>
         /// Пытается извлечь значение из хранилища данных диспетчера.
         /// </summary>
         /// <typeparam name="TItem">Тип извлекаемого значения.</typeparam>
@@ -105,5 +131,42 @@
             // whatever the helper sets.
             return new DataContextHelper(context).TryGetContextItemValue(name, localOnly, out value);
         }
+
+        /// <summary>
+        /// Пытается заменить значение элемента данных результатом преобразования его текущего значения.
+        /// </summary>
+        /// <typeparam name="TItem">Тип значения.</typeparam>
+        /// <param name="context">Назначаемый контекст данных.</param>
+        /// <param name="name">Имя замещаемого значения.</param>
+        /// <param name="update">Функция, вычисляющая новое значение по текущему.</param>
+        /// <param name="value">Новое значение, сохранённое в контексте данных.</param>
+        /// <returns>true, если значение существовало и было замещено.</returns>
+        /// <exception cref="ArgumentNullException">Не задана функция преобразования.</exception>
+        public static bool TryUpdateContextItemValue<TItem>(this IDataContext context, string name,
+                                                            Func<TItem, TItem> update, out TItem value)
+        {
+            EnsureUpdate(update);
+
+            // A missing item is reported through the return value and leaves the context untouched;
+            // exceptions thrown by update itself are not suppressed.
+            DataContextHelper helper = new DataContextHelper(context);
+            if (!helper.TryGetContextItemValue(name, out TItem current))
+            {
+                value = default(TItem);
+                return false;
+            }
+
+            value = update(current);
+            helper.SetContextItemValue(name, value);
+            return true;
+        }
+
+        private static void EnsureUpdate<TItem>(Func<TItem, TItem> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+        }
     }
 }
